If saving the login settings fails when Connect is pressed, the connection is still attempted, but with whatever password the session held before instead of the one just typed. A correct password can then be rejected. The typed password should always be used for the attempt.

In btnConnect_Click the settings and the session password share one try block, and ProjectCommunication.SessionPassword is assigned only after Settings.Default.Save() returns. If Save() throws, for example because the user configuration file is locked, control jumps to the catch, the error is shown, and Connect() runs anyway. The comment promises that the session always gets the typed password, whether or not it was saved, but on this path it never does. The authentication check probably relies on that session value, so the user would see a refusal that has nothing to do with what was typed.

Suppose the session still holds "first" from an earlier attempt, the user types "second", and Save() throws. Under the present lines SessionPassword stays "first" when Connect() is called; under the new lines it is "second". On a fresh start it would keep its initial value today and become "second" afterwards. When Save() succeeds, both versions reach Connect() with "second".

I hand over the password before touching the settings, because it depends only on the password box. Simply moving the assignment to the top of the existing try would be shorter, but then a failure in that assignment would skip the save, whereas today the settings are already stored by that point. A try of its own keeps the two steps independent in both directions, and it reports through the same helper with the same arguments. The one difference in that rare case is that its error appears before the save rather than after it. Connect() still follows in every case, and its comment has to speak of both blocks.

The remember-me rule stays as it is: without the tick an empty string is saved. The login form creates the panel with no arguments, and that still works. A test should make the save throw and check that SessionPassword equals the typed text before the connection is tried, with the box ticked and unticked.

@@ -72,6 +72,18 @@
 
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
+            // The session always gets the typed password, whether or not it is saved. It has its
+            // own try ahead of the settings, so a failed save cannot leave an older password in
+            // place for the connection attempt.
+            try
+            {
+                ProjectCommunication.SessionPassword = this.txtPwd.Password;
+            }
+            catch (Exception exc)
+            {
+                Library.Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("ucLogin.cs", "btnConnect_Click", exc);
+            }
+
             try
             {
                 Library.Properties.Settings.Default.URL = this.txtWebService.Text;
@@ -82,15 +94,13 @@
                 // the next start shows an empty password box and an unchecked box.
                 Library.Properties.Settings.Default.Password = rememberPassword ? this.txtPwd.Password : "";
                 Library.Properties.Settings.Default.Save();
-                // The session always gets the typed password, whether or not it was saved.
-                ProjectCommunication.SessionPassword = this.txtPwd.Password;
             }
             catch (Exception exc)
             {
                 Library.Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("ucLogin.cs", "btnConnect_Click", exc);
             }
-            // Outside the try, so a failed settings save is reported and the connection is still
-            // attempted.
+            // Outside both try blocks, so a failed settings save is reported and the connection is
+            // still attempted with the typed password.
             Connect();
         }
 
